The analog-output hold sequence can only build a parameter word. It cannot turn one back into its parts. Anything that reads a parameter back from the device, or wants to check what it sent, has to repeat the bit layout by hand. The layout exists only as shift amounts inside a single expression and a comment. The channel is also never checked against the two bits it is given, so an oversized channel value silently corrupts the mode field. Add a supported way to decode a parameter into channel, mode and hold value, and reject channels that do not fit their field.

Today `SetAnalogOutputHoldValue` builds its parameter in one expression at the end of `CreateParameter`. The channel is cast to ushort and ORed in unshifted, the mode is shifted left by 2, and the hold value in tenths of a milliamp is rounded and shifted left by 4. The comment above that line is the only description of the layout: bits 0-1 for the channel, bits 2-3 for the mode, bits 4 and up for the value. The literals 2 and 4 in the shifts are the only place the layout is expressed in code, and there is no inverse anywhere in the class.

That causes two problems. The first is that decoding is missing. A program sequence parameter is a single ushort, so anything that reads one back, for logging, for verifying a write or for a tool that shows the pending sequence, has to copy the shifts and masks itself. Such a copy can drift from the encoder without anyone noticing. The second is that the mode is carefully validated by the switch, but the channel is not. Nothing stops a channel whose numeric value needs more than two bits. Such a value spills into bit 2 and above and changes the mode that the device sees, even though the mode argument itself passed validation.

I want the layout named once and used both ways. I will add private constants for the channel mask, the mode shift and mask, and the hold value shift. The encoder's return expression will use them, so it produces exactly the same word it does now. A new public static `ParseParameter` will then do the reverse. It takes the ushort and hands back the channel, the mode and the loop hold value in milliamps through out parameters. I prefer out parameters to a new result type because the class is a small static helper, and a separate struct would be a second public type just to carry three values. The constants stay private, because the layout belongs to the device protocol and not to callers.

For the channel, I will add a check after the mode switch and just before packing. If `(ushort)channel` is larger than the channel mask, it throws `ArgumentOutOfRangeException` naming "channel". Placing it after the switch keeps the current behaviour for an invalid mode: such a call still fails on "mode" first, exactly as now. The only calls that newly fail are those whose channel would already have corrupted the mode or hold value bits, and those never produced a correct parameter.

Decoding masks bits 0-1 for the channel, shifts right by 2 and masks for the mode, and shifts right by 4 for the hold value, then divides by 10. The hold field runs from bit 4 to bit 15, so it needs no mask, and every value the encoder can produce fits: 22.0 mA becomes 220, and 220 shifted by 4 is 3520. If the decoded mode is neither Calibration nor Verify, the parse throws `ArgumentOutOfRangeException` on "parameter", matching the encoder, which accepts only those two modes. It does not re-check the hold value against the calibration or verify ranges. It reports what the word contains, so a caller can inspect a word that is out of range.

As an example, take channel value 1, a mode of Calibration and 20.0 mA. The encoder gives 1, plus the mode bits, plus 200 shifted by 4, which is 3200. That is 3201 with the mode bits set, the same as today. Decoding that word masks out channel 1 and reads the mode bits back as Calibration. Shifting right by 4 gives 200, and 200 / 10d cast to float is exactly 20.0, so it passes the calibration tolerance again if fed back in. A verify value such as 5.5 encodes to 55 and decodes to 5.5. Now take a channel whose numeric value is 5. Today it sets bit 2 and silently alters the mode. With the new check it throws.

Precision is the main edge case. Values such as 12.34 are rounded to 123 when encoded, so they decode to 12.3, not the original. The parse returns the device's view, and the documentation on the method should say so. Casting the masked int back to the enum types is allowed for any integral underlying type, because the file already casts those enums to ushort. Tests should pin down round trips for 4.0 and 20.0 in calibration and for 2.0, 5.5 and 22.0 in verify. They should also cover the rejection of an unknown mode in the mode bits, the rejection of an oversized channel, and the fact that existing parameter values are unchanged for valid inputs.

Finally, the class summary only talks about setting the hold. I will extend it to mention decoding, so the doc comment stays accurate.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Program Sequence to set a particular analog output in “hold” either for a calibration output of 4.0 or 
-    /// 20.0 milliamps or a Verification output between 2.0 and 22.0 milliamps.
+    /// 20.0 milliamps or a Verification output between 2.0 and 22.0 milliamps. Also decodes such a parameter
+    /// back into its channel, mode and hold value.
     /// </summary>
     public static class SetAnalogOutputHoldValue
     {
@@ -15,6 +16,12 @@
         public const ushort Code = 32779;
 
         private const float FloatCheck = 1e-8f;
+
+        // Parameter bit layout: bits 0-1 channel, bits 2-3 mode, bits 4-15 hold value in tenths of a milliamp.
+        private const int ChannelMask = 0x3;
+        private const int ModeShift = 2;
+        private const int ModeMask = 0x3;
+        private const int HoldValueShift = 4;
 
         /// <summary>
         /// Error.
@@ -62,10 +69,40 @@
                     throw new ArgumentOutOfRangeException("mode");
             }
 
+            // A channel wider than its two bits would spill into the mode bits.
+            if ((ushort)channel > ChannelMask)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+
             // Bits 0-1 hold the channel, bits 2-3 the mode and bits 4 and up the hold value
             // in tenths of a milliamp, rounded to a whole number. For example 20.0 mA gives 200
             // and 4.0 mA gives 40.
-            return (ushort)((ushort)channel | ((ushort)mode << 2) | ((ushort)Math.Round(loopHoldValue * 10d) << 4));
+            return (ushort)((ushort)channel | ((ushort)mode << ModeShift) | ((ushort)Math.Round(loopHoldValue * 10d) << HoldValueShift));
+        }
+
+        /// <summary>
+        /// Decodes a program sequence parameter created by <see cref="CreateParameter"/>.
+        /// The hold value is returned as stored, i.e. rounded to tenths of a milliamp.
+        /// </summary>
+        /// <param name="parameter">programSequenceParameter.</param>
+        /// <param name="channel">analog output channel.</param>
+        /// <param name="mode">mode.</param>
+        /// <param name="loopHoldValue">loop hold value [mA].</param>
+        public static void ParseParameter(
+            ushort parameter,
+            out AnalogOutputChannelType channel,
+            out AnalogOutputOperationModeType mode,
+            out float loopHoldValue)
+        {
+            channel = (AnalogOutputChannelType)(parameter & ChannelMask);
+            mode = (AnalogOutputOperationModeType)((parameter >> ModeShift) & ModeMask);
+            loopHoldValue = (float)((parameter >> HoldValueShift) / 10d);
+
+            if (mode != AnalogOutputOperationModeType.Calibration && mode != AnalogOutputOperationModeType.Verify)
+            {
+                throw new ArgumentOutOfRangeException("parameter", "Mode bits hold neither calibration nor verify mode.");
+            }
         }
     }
 }
